The paytable button's bob poses one button face per frame, and its clock advances only once every face has had its turn. A button with several faces therefore bobs several times slower than the duration set for it, and its faces visibly trail each other. Please let a button opt in to having all its faces bob in step, taking the configured duration however many faces it has, and coming to rest exactly at the end of the curves. Buttons that do not opt in must keep today's pacing, since their durations may be tuned around it.

The bob walks over `_buttonFaces`, samples three curves for each face, writes the local position and rotation, and then yields inside that inner loop. Only when the whole pass is over does `_timer` grow by `Time.deltaTime`, which is the length of a single frame. With one face this is ordinary frame timing. With several, a pass takes as many frames as there are faces while the clock is credited with only the last of them.

An example makes the size of it clear. I take `_bobDuration` of 1, a steady frame of 0.25 seconds and four faces. The present loop samples at 0, 0.25, 0.5, 0.75 and 1, because its condition is `_timer <= _bobDuration`, so it makes five passes of four frames each. That is twenty frames, or five seconds, for a bob that is configured to last one. The frame length is coarse to keep the sums exact, but the scaling with face count is the same at any frame rate.

The faces also drift apart. The second face gets a given sample one frame after the first, the third one frame after that, and so on. If the faces are layers of one drawn button, which the name suggests but which I infer, they shear slightly against each other during the movement. A designer can shorten `_bobDuration` to win back the speed, but no duration brings the faces into step.

The obvious cure is to move the yield out of the inner loop for everybody. I don't want that. Every button with more than one face would suddenly bob faster, and durations set in scenes were probably chosen by eye against the slow pacing. The program also creates these buttons from code, setting `_pageNumber` on the tabs it builds, and those should not change feel either. So this becomes a serialized bool, `_bobFacesTogether`, which is false unless someone turns it on, in line with the serialized fields beside it.

I considered a single loop with two conditional yields, one inside the face loop and one after it. It is shorter, but it ties both pacings to the same `<=` condition and leaves the reader working out which yield fires when. A separate branch ahead of the existing loop, ending in `yield break`, keeps the old loop recognisable. The branch sits after the code that mirrors the timer, so an interrupted bob in the new mode resumes under the same rule: with a duration of 1 and a timer of 0.3, every face continues from 0.7.

In the new branch all faces are posed, then there is one yield, then the clock advances. For the same four faces and 0.25 second frames, the samples are 0, 0.25, 0.5 and 0.75 on four successive frames, after which `_timer` is 1 and the loop ends. The end pose is written at that moment, one second after the start. Ten faces would take the same second.

The end pose needs its own step. Frame times seldom add up to the duration exactly: with frames of 0.3 seconds the old loop samples 0, 0.3, 0.6 and 0.9, then the timer reaches about 1.2 and it stops, leaving the faces at the 0.9 sample. For a curve that returns to rest at its end this is a small permanent offset. The new mode loops while `_timer < _bobDuration` and then poses every face once at progress 1, so it always finishes on the curve ends. I leave the old mode's finish alone, because buttons that do not opt in are meant to behave as they do today.

The strict comparison also settles a duration of zero. The present loop would enter with a timer of 0 and divide zero by zero before evaluating the curves. In the new branch the loop body is skipped and the faces go straight to their end pose. An empty face array is harmless too, since the new branch yields once per pass regardless of how many faces there are.

Both modes need the same sampling and writing, so I pull that out into `PoseFace`, which takes a face and a progress value, and `PoseAllFaces`, which applies it across the array. The order of reads and writes per face stays as it is, including the rule that the curves replace local X, Y and Z rotation outright. The summary at the top of the class should mention the choice, as it is where someone would look to learn how the bob is paced.

A play mode test should pin both modes. With the option off and two faces, only the first face should have moved after the first step, and the second should follow one frame later. With it on, both should match on every frame, the bob should end within about a frame of `_bobDuration` for one face and for several, and the final pose should equal the curves evaluated at 1. A press partway through should confirm that all faces jump together to the mirrored time.

@@ -2,7 +2,9 @@
  * Paytable button that, on release, moves the paytable one page forward, one page back, or to a
  * fixed page, then plays a bob animation on its button faces. The bob is a coroutine that samples
  * three curves over _bobDuration for local X, local Y and Z rotation. A new press stops the
- * running bob and restarts it from the mirrored point in time.
+ * running bob and restarts it from the mirrored point in time. By default the faces are posed one
+ * per frame, so the bob slows down as faces are added; with _bobFacesTogether they are all posed in
+ * the same frame and the bob lasts _bobDuration however many faces there are.
  */
 using System.Collections;
 using LordeLix.IGCommon_2_48;
@@ -30,6 +32,10 @@
         protected float _bobDuration;
         [SerializeField]
         protected GameObject[] _buttonFaces;
+        // Off by default, because existing durations may be tuned for one face per frame.
+        [SerializeField]
+        [Tooltip("Pose all faces in the same frame, so the bob lasts exactly the bob duration.")]
+        protected bool _bobFacesTogether;
         private float _timer;
         private Vector3 _changingPosition;
         private Vector3 _changingRotation;
@@ -77,19 +83,25 @@
                 _timer = _bobDuration - _timer;
             }
 
+            if (_bobFacesTogether)
+            {
+                // One yield per pass keeps _timer in line with the time that really passes.
+                while (_timer < _bobDuration)
+                {
+                    PoseAllFaces(_timer / _bobDuration);
+                    yield return null;
+                    _timer += Time.deltaTime;
+                }
+                // Frames rarely add up to _bobDuration exactly, so finish on the curve ends.
+                PoseAllFaces(1f);
+                yield break;
+            }
+
             while (_timer <= _bobDuration)
             {
                 for (int i = 0; i < _buttonFaces.Length; i++)
                 {
-                    _changingRotation = _buttonFaces[i].transform.localEulerAngles;
-                    _changingPosition = _buttonFaces[i].transform.localPosition;
-                    // The curves replace local X, Y and Z rotation outright rather than offsetting
-                    // them.
-                    _changingPosition.x = _bobXCurve.Evaluate(_timer / _bobDuration);
-                    _changingPosition.y = _bobYCurve.Evaluate(_timer / _bobDuration);
-                    _changingRotation.z = _bobZRotationCurve.Evaluate(_timer / _bobDuration);
-                    _buttonFaces[i].transform.localPosition = _changingPosition;
-                    _buttonFaces[i].transform.localEulerAngles = _changingRotation;
+                    PoseFace(_buttonFaces[i], _timer / _bobDuration);
                     // Yielding inside the face loop updates one face per frame, and _timer
                     // advances only after all faces are done, so more faces make the bob slower.
                     yield return null;
@@ -97,5 +109,26 @@
                 _timer += Time.deltaTime;
             }
         }
+
+        private void PoseAllFaces(float progress)
+        {
+            for (int i = 0; i < _buttonFaces.Length; i++)
+            {
+                PoseFace(_buttonFaces[i], progress);
+            }
+        }
+
+        // progress runs from 0 at the start of the curves to 1 at their end.
+        private void PoseFace(GameObject face, float progress)
+        {
+            _changingRotation = face.transform.localEulerAngles;
+            _changingPosition = face.transform.localPosition;
+            // The curves replace local X, Y and Z rotation outright rather than offsetting them.
+            _changingPosition.x = _bobXCurve.Evaluate(progress);
+            _changingPosition.y = _bobYCurve.Evaluate(progress);
+            _changingRotation.z = _bobZRotationCurve.Evaluate(progress);
+            face.transform.localPosition = _changingPosition;
+            face.transform.localEulerAngles = _changingRotation;
+        }
     }
 }
